Rebinding bones breaks in several edge cases that are easy to reach from the inspector or from code. A loader flagged for auto-rebinding with nothing recorded still destroys itself and pushes an empty record at the renderer. Recording on an object without a SkinnedMeshRenderer throws, and so does the static SetBones when it gets no names, no renderer or no object to search. A renderer with no root bone also keeps a stale root name from an earlier record. Missing or unrecorded data should leave the renderer untouched instead of throwing, clearing its bones or rebinding a stale root.

Right now Start looks only at AutoSetBones. If the flag is true it calls Destroy(this) and then set(), and set() passes rootBoneName and bonesNames straight to the first BonesHolder it finds. Nothing checks that anything was ever recorded. Someone can tick the flag in the inspector, or a prefab can carry it with an empty array. The component then removes itself after a "rebind" of no bones, and BonesHolder receives an empty or null name list. That probably either throws or clears the renderer. Both results are worse than doing nothing.

get() has two weaknesses of its own. It sets AutoSetBones to true before it even fetches the renderer, so on an object without a SkinnedMeshRenderer it arms the flag and then throws on skinnedMeshRenderer.rootBone. It also only writes rootBoneName when rootBone is non-null. If a loader recorded "hip" once and the renderer later has no root bone, a second get() leaves "hip" in place. The next rebind would then attach a root bone the renderer no longer had. For that example, today's lines keep rootBoneName == "hip" and SetBones assigns the hip transform. The new lines set rootBoneName to null, and SetBones skips the root because of its IsNullOrEmpty check, so rootBone stays unchanged.

The static SetBones allocates new Transform[boneNames.Length] as its first statement and calls rootBoneObj.GetComponentsInChildren right after. A null boneNames or a null rootBoneObj throws before anything useful happens. A null renderer throws at the first assignment.

I want one rule throughout: missing or unrecorded data leaves the renderer as it is. For "nothing recorded" I add a small private HasRecordedBones property that is true only when bonesNames is non-null and non-empty. Checking for null alone is not enough, because a serialised string array usually arrives empty rather than null. Start then rebinds only when AutoSetBones is set and HasRecordedBones holds. Otherwise it falls through to get(), which records the current bones and arms the flag. So a wrongly flagged loader heals itself instead of vanishing. The other option was to just return in that case, but recording matches what Start already does for an unflagged loader. set() gets the same check plus a renderer check and returns early. The BonesHolder lookup and its comment about throwing when none exists stay as they are, because that case is separate from this one.

In get() the renderer lookup moves before the flag. If there is no renderer, it returns the existing bonesNames, or an empty array when that is null. It does not touch AutoSetBones or the record, so callers still always get a non-null array. When a renderer exists the behaviour is the same as before except that a null rootBone now clears rootBoneName. A recorder added to an item that has a renderer still ends up with AutoSetBones true after recording, which the dress tests rely on.

In SetBones I return at once when the renderer or rootBoneObj is null, and I move the bones allocation below the root-bone scan. When boneNames is null the root bone can still be rebound by name, and then the method returns without assigning bones, so the renderer keeps its current array instead of losing it. For example, SetBones("hip", null, smr, skeleton) throws a NullReferenceException today. With the new lines it sets smr.rootBone to the "hip" transform and leaves smr.bones alone. The normal call SetBones("hip", new[] { "spine", "tail" }, smr, skeleton) behaves exactly as before, and an unknown "tail" still leaves a null slot. The existing comment about linear scans and gaps stays true.

The header comment says get always sets the flag and that Start picks its path by AutoSetBones alone. Both become false, so I reword it to say the flag is set only when a renderer is found and that Start records when nothing is recorded yet.

Tests should pin these cases down. get() on an object without a renderer must return an empty array and leave AutoSetBones false. A second get() after the renderer's rootBone is nulled must clear rootBoneName. Start with AutoSetBones true and an empty bonesNames must keep the component and fill bonesNames. SetBones must leave smr.bones unchanged for null names and return quietly for a null rootBoneObj or a null renderer. The existing gap case stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Records a SkinnedMeshRenderer's root bone and bone names with get, and later rebinds them by
  * name, either to the scene's BonesHolder with set or, through the static SetBones, to transforms
- * under a given object. Start chooses between the two paths by AutoSetBones. Because get sets that
- * flag to true, a component that has just recorded its bones will rebind them on a later Start.
+ * under a given object. Start chooses between the two paths by AutoSetBones, and records instead
+ * when nothing has been recorded yet. Because get sets that flag to true whenever it finds a
+ * renderer, a component that has just recorded its bones will rebind them on a later Start.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
 
     public bool AutoSetBones = false;
 
+    // True once at least one bone name is recorded. An unrecorded array may arrive empty rather
+    // than null, so both count as nothing recorded.
+    private bool HasRecordedBones
+    {
+        get { return bonesNames != null && bonesNames.Length > 0; }
+    }
+
     private void Start()
     {
-        if (AutoSetBones)
+        // A component flagged for rebinding but holding no recorded names records them instead.
+        if (AutoSetBones && HasRecordedBones)
         {
             // Destroy takes effect at the end of the frame, so set() still runs, and the component
             // removes itself after a single rebind.
@@ -31,18 +40,34 @@
 
     public void set()
     {
+        // Without a renderer or recorded names there is nothing to rebind, so the renderer is left as it is.
+        var skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+        if (skinnedMeshRenderer == null || !HasRecordedBones)
+        {
+            return;
+        }
         // Uses the first BonesHolder found. If none exists, the next call throws a null reference.
         var bonesHolder = FindObjectOfType<BonesHolder>();
-        bonesHolder.SetBones(rootBoneName, bonesNames,GetComponent<SkinnedMeshRenderer>());
+        bonesHolder.SetBones(rootBoneName, bonesNames, skinnedMeshRenderer);
     }
 
     public string[] get()
     {
+        var skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+        if (skinnedMeshRenderer == null)
+        {
+            // Nothing to record: keep any earlier record and leave the rebind flag as it is.
+            return bonesNames ?? new string[0];
+        }
         AutoSetBones = true;
-        var skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
         if (skinnedMeshRenderer.rootBone != null)
         {
             rootBoneName = skinnedMeshRenderer.rootBone.name;
+        }
+        else
+        {
+            // A renderer without a root bone must not keep a name from an earlier record.
+            rootBoneName = null;
         }
         var bones = skinnedMeshRenderer.bones;
         bonesNames = new string[bones.Length];
@@ -62,7 +87,11 @@
 
     public static void SetBones(string rootBone, string[] boneNames, SkinnedMeshRenderer skinnedMeshRenderer, GameObject rootBoneObj)
     {
-        var bones = new Transform[boneNames.Length];
+        if (skinnedMeshRenderer == null || rootBoneObj == null)
+        {
+            // No renderer to bind or no object to search: leave everything as it is.
+            return;
+        }
         var boneTrans = rootBoneObj.GetComponentsInChildren<Transform>(true);
         // Each name is found by a linear scan. A name with no match leaves its bone slot null, and
         // an unmatched root name leaves rootBone unchanged.
@@ -77,6 +106,12 @@
                 }
             }
         }
+        if (boneNames == null)
+        {
+            // With no names to look up, the renderer keeps its current bones instead of losing them.
+            return;
+        }
+        var bones = new Transform[boneNames.Length];
         for (var i = 0; i < boneNames.Length; i++)
         {
             foreach (var t in boneTrans)
